Connector lists are fetched from the dispatcher one at a time for the whole agent, whatever space they belong to. One slow space therefore holds up requests for every other space, and after 20 seconds those fail with a lock timeout although nothing is wrong with their own space. Let different spaces be fetched at the same time, so that the dispatcher may receive overlapping requests for different spaces. Requests for the same space should still wait for each other and reuse what was just fetched. The 20 second limit, its message and the freshness rules stay as they are.

The present code guards the fetch with one `_semaphoreSlim`, created with a count of 1 for the whole service. Its own comment says it stays held across the await of the remote call. Whoever holds it keeps out every other caller that missed the cache, including callers that ask for a completely different space. The dictionary is keyed by space name, so the data is already separated by space; only the waiting is not.

The cost shows in an example. Suppose a fetch for space "A" starts at second 0 and the dispatcher needs 25 seconds for it. A request for space "B" that misses the cache at second 1 waits on the same semaphore, gives up at second 21 and throws "Unable to acquire lock to retrive repository within timeout of 20 sec ". No fetch for "B" was ever attempted. With a semaphore per space, the request for "B" finds its own semaphore free, takes it at second 1 and goes straight on to its own fetch.

What I want to keep is the other half of the behaviour. Two requests for "A" with the same requested `LastUpdated` must not both go to the dispatcher. The second waits, checks the dictionary again once it has the semaphore, and gets a clone of what the first one stored, provided that entry is at least as new as requested and has the same `RepositoryPath`. If the stored entry is at T+5 s and the waiting request wants T+10 s, the second check fails and it fetches, exactly as it does today. Both cases work the same way under a semaphore that belongs to "A" alone.

The simplest alternative is to raise the count of the one semaphore, say to 4. That would let spaces overlap, but it would also let four callers for the same space through together, and each could miss on the second check and fetch the same list. It would also only move the problem, since four slow spaces would block a fifth. Lengthening the 20 second wait only makes the unrelated caller wait longer. Keying the semaphore by space matches how the cache itself is organised, so I go with that.

The semaphores need a home, so I keep a second dictionary from space name to `SemaphoreSlim`, with a small helper that returns the existing one or creates it. Both steps have to happen under one lock, otherwise two first requests for a space could each create a semaphore and both enter. A lock on the dictionary for a lookup and perhaps one allocation is very short, and nothing is awaited inside it. The helper uses the default string comparer, as `_dict` does, so names that differ only in case count as different spaces in both.

The less obvious part is the second check. Today it reads `_dict` without a lock, and its comment justifies this: every write happens under the semaphore, so no writer can run during the read. Once "A" and "B" hold different semaphores, that argument is gone, because a fetch for "B" may store its result while "A" is reading, and `Dictionary` does not support a read during a write. The read therefore has to take `lock (_dict)`. I reuse `found` and `dataConnectors` for it, and do the comparison and the clone after the lock is released. The store after a fetch has to be under the same lock, which is worth confirming while I am there. The comments on the field and on the check must stop making the old promise.

I do not remove semaphores once a fetch is done. Dropping one while another caller is about to wait on it would bring back two parallel fetches for one space, and avoiding that needs reference counting. The cache entries are never removed either, so one small object per requested space name grows at the same rate as something that is already kept. The release in `finally` must go to the very instance that was acquired, so I hold it in a local instead of looking it up again.

Overlapping fetches also mean that the code behind them runs concurrently within this service for the first time. The client pool and the connector serializer are probably safe for that, since a pool suggests shared use, but I should check both before relying on it. The dispatcher may also see as many simultaneous requests as there are spaces with a stale entry. I do not add a cap, since a shared limit would again let some spaces hold up others.

There is one corner to consider: the dispatcher's answer probably carries its own space name, and it could differ from the requested one. Two requests under different names could then store to the same key in either order. The worst outcome is an older entry replacing a newer one, and the `LastUpdated` comparison turns that into one more fetch, never into stale data for the caller.

A test should hold the dispatcher's answer for "A" open, request "B" and assert that "B" completes while "A" is still pending. A second should start two equal requests for "A" and assert a single dispatcher call and two separate clones. A third should let a fetch for "A" fail and assert that the next request for "A" reaches the dispatcher instead of timing out, which pins the release to the right semaphore.

@@ -1,9 +1,9 @@
 /*
  * Caches the data connectors of each space, fetched from the dispatcher, and hands out clones. A
  * lookup first checks the dictionary under a short lock. If the entry is stale or missing, it
- * takes a single semaphore and checks again. It then asks the dispatcher for the connector list,
- * deserializes each connector, stores the new collection and returns a clone of it. Only one
- * remote fetch runs at a time, whatever the space.
+ * takes the semaphore of that space and checks again. It then asks the dispatcher for the
+ * connector list, deserializes each connector, stores the new collection and returns a clone of
+ * it. Only one remote fetch runs at a time per space; different spaces are fetched in parallel.
  */
 using Morph.Agent.Model;
 using Morph.Agent.ServicesProxy;
@@ -29,13 +29,14 @@
         private readonly IAgentDispatherRPCClientsPool _agentDispatherRPCClientsPool;
         private readonly IDataConnectorBaseSerializer _dataConnectorBaseSerializer;
         /// <summary>
-        /// A count of 1 makes this an awaitable mutex, and it stays held across the await of the
-        /// remote call.
+        /// Keyed by space name. A count of 1 makes each semaphore an awaitable mutex for its space,
+        /// and it stays held across the await of the remote call. Entries are never removed, and
+        /// every access takes lock(_fetchSemaphores).
         /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        private readonly Dictionary<string, SemaphoreSlim> _fetchSemaphores = new Dictionary<string, SemaphoreSlim>();
         /// <summary>
-        /// Keyed by space name. Entries are replaced but never removed, and every access made
-        /// outside the semaphore takes lock(_dict).
+        /// Keyed by space name. Entries are replaced but never removed, and every access takes
+        /// lock(_dict), because fetches of different spaces may run at the same time.
         /// </summary>
         private Dictionary<string, CachedDataConnectorCollection> _dict = new Dictionary<string, CachedDataConnectorCollection>();
 
@@ -73,9 +74,10 @@
                 return dataConnectors.CloneCollection();
             }
 
-            // After 20 seconds without the semaphore, the call fails with a plain Exception
-            // instead of waiting longer.
-            var lockAcquired = await _semaphoreSlim.WaitAsync(TimeSpan.FromSeconds(20));
+            // Only fetches of the same space wait for each other. After 20 seconds without the
+            // semaphore, the call fails with a plain Exception instead of waiting longer.
+            var fetchSemaphore = GetFetchSemaphore(repositoryToken.SpaceName);
+            var lockAcquired = await fetchSemaphore.WaitAsync(TimeSpan.FromSeconds(20));
 
             if (!lockAcquired)
             {
@@ -85,13 +87,18 @@
             try
             {
                 // Checked again because another caller may have filled the entry while this one
-                // waited. Every write happens under the semaphore, so no writer runs during this
-                // read.
-                if (_dict.TryGetValue(repositoryToken.SpaceName, out var dataConnectors2) &&
-                    dataConnectors2.CachingDetails.LastUpdated >= repositoryToken.LastUpdated &&
-                    dataConnectors2.CachingDetails.RepositoryPath == repositoryToken.RepositoryPath)
+                // waited. The semaphore covers this space only, so a fetch of another space may
+                // write to the dictionary right now and the read needs the lock.
+                lock (_dict)
                 {
-                    return dataConnectors2.CloneCollection();
+                    found = _dict.TryGetValue(repositoryToken.SpaceName, out dataConnectors);
+                }
+
+                if (found &&
+                    dataConnectors.CachingDetails.LastUpdated >= repositoryToken.LastUpdated &&
+                    dataConnectors.CachingDetails.RepositoryPath == repositoryToken.RepositoryPath)
+                {
+                    return dataConnectors.CloneCollection();
                 }
 
                 return await UnMapResultAsync(async () =>
@@ -129,8 +136,25 @@
             finally
             {
                 // Released in finally so that a failing remote call does not leave the semaphore
-                // held and make every later fetch time out.
-                _semaphoreSlim.Release();
+                // held and make every later fetch of this space time out.
+                fetchSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the semaphore that serializes the fetches of one space, creating it on first use.
+        /// </summary>
+        private SemaphoreSlim GetFetchSemaphore(string spaceName)
+        {
+            lock (_fetchSemaphores)
+            {
+                if (!_fetchSemaphores.TryGetValue(spaceName, out var semaphore))
+                {
+                    semaphore = new SemaphoreSlim(1, 1);
+                    _fetchSemaphores[spaceName] = semaphore;
+                }
+
+                return semaphore;
             }
         }
     }
